Long reports can only be read whole or cut off. A find_replace dry run returns at most 500 changes, and nothing reaches the ones after that. get_review_items and compare_documents always return everything they hold, however large the answer.

Callers should be able to read all three in parts with `offset` and `limit`, and see `nextOffset` while more remains. get_review_items should also accept `kind` and `severity`, report the number `selected`, and skip the slow layout audit by default, leaving out `overflowCount`, when the choice excludes overflow warnings. Verdicts and finding counts must still cover the whole document. Existing calls keep their results, apart from `nextOffset` on a truncated dry run.

The dry run already separates what it counts from what it returns. It clamps `limit` to 1..500, falls back to `MaxReportedMatches`, and takes that many entries from the front of `changes`. `reported` is the full count and `truncated` says that something is left out. What is missing is a way to ask for the rest, because every call starts at the first change again.

Suppose a preview finds 620 changes and the caller passes `limit` 900. The present lines clamp that to 500, return the first 500 changes, report 620 and set `truncated`. The last 120 cannot be reached with any value of `limit`. With the new lines the same call returns the same 500 plus `nextOffset` 500. A second call with `offset` 500 then returns the remaining 120, without `truncated` or `nextOffset`.

The review and the comparison have the opposite problem. The review puts its whole combined list under `items`, and the comparison puts every change it holds under `changes`. Neither reads a limit, so a document with many findings gives one large answer. These calls arrive as tool calls, so the reader is probably an agent with limited room, and a caller who needs the first twenty entries should be able to ask for just those.

I want one rule for all three reports, so I put reading the arguments, cutting the list and working out the next position into one small value, `ReportWindow`. The obvious alternative is to repeat a skip and a take in each method. The cut itself is trivial, but the decision whether more remains is easy to get off by one, and three copies of it would drift apart. The dry run's existing clamp moves into that value and becomes the shared rule.

The default limit has to differ per report. The dry run passes `MaxReportedMatches`, which is clamped exactly as it is now. The review and the comparison pass null, which means no limit, so a call without the new arguments still receives the whole list. Giving those two a default cap would be tidier for big documents, but it would silently shorten answers that callers receive in full today.

The boundary deserves care. More remains only when the count minus the offset is greater than the limit. With 40 entries, `offset` 20 and `limit` 20, the difference is 20, which is not greater, so no `nextOffset` appears. With 41 entries it is 21, and `nextOffset` is 40. Subtracting instead of adding offset and limit also avoids overflow when no limit is given, since that case is held as `int.MaxValue`. An offset past the end gives an empty list, and a negative one is raised to 0, in the same forgiving spirit as the clamp on `limit`.

For the comparison, `truncated` already has a meaning: the total is larger than the number of changes the comparison holds. I keep that and do not stretch it to cover a window the caller chose. A held list of 50 with a total of 50 and `limit` 10 therefore gives `nextOffset` 10 and no `truncated`. If both appear, the caller knows that the list can be read further but that its end is still short of the total. In the dry run `truncated` already means that the limit cut the list, so there it goes together with `nextOffset`.

Cutting alone does not serve the review well. Its message tells the caller to fix the errors, yet the errors sit among all the other entries. The answer also counts entries by `Kind` under `skipped`, which gives the caller names it cannot use for anything. So `kind` accepts those same names, including `overflow`, and `severity` accepts error, warning or info, the three values the method counts today. An unknown severity is rejected with an `ArgumentException`. An unknown kind cannot be told apart from a kind with no findings, so it simply gives an empty list.

The narrowing must never touch the verdict. `observedComplete` and the error count come from `items`, and I leave them on the complete `items`; only the list that is returned gets narrowed. If a document has 3 errors and 12 warnings and the caller asks for `severity` warning, the answer lists 12 entries with `selected` 12, and the review still shows 3 errors. Computing the verdict from the narrowed list would declare that document passed, which is the worst mistake this feature could make.

Overflow warnings need a decision of their own. The reshaped entry carries a `Level` but no severity, and I do not want to invent a mapping between the two. A severity therefore leaves them out, and `kind` overflow is the way to ask for them. Asking for `kind` overflow together with a severity gives only review items of that kind, normally none, which follows from the same rule.

The audit behind those warnings has a timeout of 180 seconds and today runs unless `layout` is an explicit false. When the chosen kind or severity rules the warnings out, that waiting buys nothing, so a missing `layout` now follows what was asked for. An explicit true or false still decides by itself. Skipping the audit also skips the `_overflowWatch` update, as `layout` false does already. In the new skipped case I omit `overflowCount`, because a zero would read as a clean layout. An unfiltered call with `layout` false keeps the zero it returns now.

At present the warnings are appended to `all`, and their number is recovered by subtracting `items.Count`. That gets awkward once the two groups are chosen separately. I move the audit into `OverflowForReview`, which returns the warnings and the note as a pair, with the same timeout, the same caught exception types and the same texts. The count is then simply the length of that list, and joining the groups afterwards keeps the present order of findings first and warnings last.

There is one limit I accept. Each call computes its report afresh, so editing the document between two parts can shift entries and make a caller miss or repeat some. Holding results between calls would need rules about when they go stale, which is far more than this need justifies. The order also helps here: with `layout` false the earlier parts of an unfiltered review can be read without repeating the audit, since the warnings only ever come at the end. The argument descriptions offered to agents are probably kept with the tool table, and it still has to be checked that they mention the new arguments.

Tests should pin down the window first: a missing limit, limits of 0 and 900, an exact fit, one entry more than fits, and an offset past the end. For the review they should check that filters leave the error count and `observedComplete` alone, that an unknown severity throws, and that a severity without `layout` leaves out `overflowCount`. The comparison of two paths needs no COM service, so reading its changes in parts and joining them can be checked against the full list directly.

@@ -4,7 +4,9 @@
  * find/replace without changing anything, and HancomLocations gives match positions in
  * list/paragraph numbers. WithSheetPages rewrites page aliases in a tool's arguments into sheet
  * numbers before the tool runs. The remaining methods read the selection, the review findings with
- * overflow warnings, a comparison of .hwpx documents, and table borders. Methods that need the COM
+ * overflow warnings, a comparison of .hwpx documents, and table borders. The dry run, the review
+ * findings and the comparison can be read in parts with offset and limit (ReportWindow), and the
+ * review findings can be narrowed by kind and severity. Methods that need the COM
  * service check that _hwpService is an HwpComService and throw NotSupportedException if it is not;
  * HancomLocations returns null instead.
  */
@@ -22,7 +24,10 @@
 
 public sealed partial class McpPipeServer : IDisposable
 {
-    /// <summary>dryRun — reports where find_replace would change the text, changing nothing.</summary>
+    /// <summary>
+    /// dryRun — reports where find_replace would change the text, changing nothing. offset and limit
+    /// choose the part of the changes list that is returned; the counts always cover the whole list.
+    /// </summary>
     private string DryRunPlaces(HwpDocumentInfo doc, string find, JsonNode? arguments)
     {
         // The preview needs the concrete HwpComService, so any other service type is rejected
@@ -30,10 +35,9 @@
         if (_hwpService is not HwpComService native)
             throw new NotSupportedException("dryRun 범위를 지원하지 않는 COM 서비스입니다.");
 
-        // The limit only trims the returned changes list, not the counts. A missing limit falls
-        // back to MaxReportedMatches, and every value is clamped to 1..500: 0 becomes 1 and 900
-        // becomes 500.
-        var limit = Math.Clamp((int?)arguments?["limit"] ?? MaxReportedMatches, 1, 500);
+        // The window only trims the returned changes list, not the counts. A missing limit falls
+        // back to MaxReportedMatches, and a missing offset starts at the first change.
+        var window = ReportWindow.Read(arguments, MaxReportedMatches);
         var where = (string?)arguments?["where"];
         // A missing where means both kinds are kept. Any value other than body or cell is rejected
         // before any COM call.
@@ -75,8 +79,10 @@
             find,
             found = found.Count,
             reported = changes.Count,
-            changes = changes.Take(limit),
-            truncated = changes.Count > limit ? true : (bool?)null,
+            offset = window.ShownOffset,
+            changes = window.Slice(changes),
+            truncated = window.NextOffset(changes.Count).HasValue ? true : (bool?)null,
+            nextOffset = window.NextOffset(changes.Count),
             validated = expectedCount.HasValue ? changes.Count == expectedCount : (bool?)null,
             warning = found.Count != report.Changes.Count
                 ? $"사본에서 센 곳 {found.Count}곳 중 한글에서 위치를 읽은 곳은 {report.Changes.Count}곳입니다(캡션·글상자·메모 안 글은 빠질 수 있음)."
@@ -243,6 +249,39 @@
         return args;
     }
 
+    /// <summary>
+    /// The part of a long report that one call returns, taken from the offset and limit arguments.
+    /// </summary>
+    private readonly record struct ReportWindow(int Offset, int Limit)
+    {
+        /// <summary>The largest limit a caller can ask for.</summary>
+        private const int MaxLimit = 500;
+
+        /// <summary>The offset as reported back: null, and so omitted, for the first part.</summary>
+        public int? ShownOffset => Offset > 0 ? Offset : (int?)null;
+
+        /// <summary>
+        /// Reads the window. A null <paramref name="defaultLimit"/> means that a call without a limit
+        /// gets everything from the offset on.
+        /// </summary>
+        public static ReportWindow Read(JsonNode? arguments, int? defaultLimit)
+        {
+            // Out-of-range values are pulled into range: limit 0 becomes 1, limit 900 becomes 500,
+            // and a negative offset becomes 0.
+            var limit = (int?)arguments?["limit"] ?? defaultLimit;
+            var offset = (int?)arguments?["offset"] ?? 0;
+            return new ReportWindow(Math.Max(offset, 0),
+                limit.HasValue ? Math.Clamp(limit.Value, 1, MaxLimit) : int.MaxValue);
+        }
+
+        /// <summary>The entries inside the window; empty when the offset is past the end.</summary>
+        public List<T> Slice<T>(IReadOnlyList<T> entries) => entries.Skip(Offset).Take(Limit).ToList();
+
+        /// <summary>Where the next part starts, or null when this window reaches the end.</summary>
+        // Subtracting keeps the test free of overflow when Limit is int.MaxValue.
+        public int? NextOffset(int count) => count - Offset > Limit ? Offset + Limit : (int?)null;
+    }
+
     /// <summary>Read the selection in the open document through the running host.</summary>
     private string ExecGetSelection(HwpDocumentInfo doc)
     {
@@ -253,12 +292,53 @@
     }
 
     /// <summary>
-    /// 결재검토 지적 목록과 쪽 넘침 경고를 함께 돌려준다.
+    /// 점검 목록에 합칠 쪽 넘침 경고와 안내문. 읽지 못하면 경고 없이 까닭만 돌려준다.
+    /// </summary>
+    private (List<object> Warnings, string? Note) OverflowForReview(HwpComService native, HwpDocumentInfo doc)
+    {
+        try
+        {
+            // The layout audit has its own 180-second timeout. Its outline also updates
+            // _overflowWatch for this document before the baseline is fetched, and WithOrigins
+            // marks each warning against that baseline.
+            var diags = RunOnSta(() => native.AuditLayout(doc, false, false, null), 180000);
+            _overflowWatch.FromOutline(doc.Key, diags.Outline);
+            var baseline = _layoutBaseline.Get(doc.Key);
+            // Overflow views are reshaped with millimetre values rounded to one decimal, for
+            // example 3.14159 to 3.1. Other warnings are added as they are.
+            var warnings = WithOrigins(OverflowWarnings(doc.FullName, diags, null, null, false), baseline).Select(w => (object)(w is OverflowWarningView ow
+                ? new { type = "overflow", ow.Page, ow.TableIndex, ow.Level,
+                    intoMarginMm = Math.Round(ow.IntoMarginMm, 1), beyondPaperMm = Math.Round(ow.BeyondPaperMm, 1),
+                    ow.Origin, ow.Message }
+                : w)).ToList();
+            // The note is set only when there are warnings and no baseline to compare them against.
+            return (warnings, baseline == null && warnings.Count > 0
+                ? "기준 쪽윤곽이 없어 넘침의 origin(new/existing)은 모릅니다 — 편집 전에 get_page_layout을 한 번 부르면 기준이 잡힙니다."
+                : null);
+        }
+        catch (Exception ovEx) when (ovEx is InvalidOperationException or System.Runtime.InteropServices.COMException or IOException or InvalidDataException)
+        {
+            // A failed audit does not fail the review; its message is returned as overflowError.
+            return (new List<object>(), "넘침 경고를 읽지 못했습니다: " + ovEx.Message);
+        }
+    }
+
+    /// <summary>
+    /// 결재검토 지적 목록과 쪽 넘침 경고를 함께 돌려준다. kind·severity로 항목을 고르고
+    /// offset·limit으로 나누어 받는다. 결재 판정과 지적 건수는 언제나 문서 전체가 기준이다.
     /// </summary>
     private string ExecGetReviewItems(HwpDocumentInfo doc, JsonNode? arguments)
     {
         if (_hwpService is not HwpComService native)
             throw new NotSupportedException("점검 목록을 지원하지 않는 COM 서비스입니다.");
+        var window = ReportWindow.Read(arguments, null);
+        // kind takes the names counted under skipped; an empty one counts as absent.
+        var kind = ((string?)arguments?["kind"]) is { Length: > 0 } k ? k : null;
+        var severity = (string?)arguments?["severity"];
+        if (severity is not (null or "error" or "warning" or "info"))
+            throw new ArgumentException("severity는 error, warning, info 중 하나입니다.");
+        // Overflow warnings carry a level but no severity, so any severity leaves them out.
+        var wantsOverflow = severity == null && kind is (null or "overflow");
         // 점검 기준(ReviewOptions) — 인자가 없으면 기본.
         var defaults = ReviewOptions.Default;
         var placeholderPattern = (string?)arguments?["emptyPattern"] ?? defaults.PlaceholderPattern;
@@ -280,48 +360,26 @@
 
         // total may exceed items.Count; the difference is reported as warningsTruncated.
         var (items, total, basis) = RunOnSta(() => native.GetReviewItems(doc, options, false), FindReplaceTimeoutMs);
-        var all = items.Cast<object>().ToList();
-
         // 쪽의 넘침 경고를 점검 목록에 합쳐 준다. 결재 통과(error 0) 판정은
         // 넘침 경고와 상관없이 점검 항목만으로 내려진다.
-        string? overflowNote = null;
-        // A missing layout argument means the overflow audit runs; only an explicit false skips
-        // it.
-        var layout = (bool?)arguments?["layout"];
-        if (layout ?? true)
-        {
-            try
-            {
-                // The layout audit has its own 180-second timeout. Its outline also updates
-                // _overflowWatch for this document before the baseline is fetched, and WithOrigins
-                // marks each warning against that baseline.
-                var diags = RunOnSta(() => native.AuditLayout(doc, false, false, null), 180000);
-                _overflowWatch.FromOutline(doc.Key, diags.Outline);
-                var baseline = _layoutBaseline.Get(doc.Key);
-                // Overflow views are reshaped with millimetre values rounded to one decimal, for
-                // example 3.14159 to 3.1. Other warnings are added as they are.
-                all.AddRange(WithOrigins(OverflowWarnings(doc.FullName, diags, null, null, false), baseline).Select(w => (object)(w is OverflowWarningView ow
-                    ? new { type = "overflow", ow.Page, ow.TableIndex, ow.Level,
-                        intoMarginMm = Math.Round(ow.IntoMarginMm, 1), beyondPaperMm = Math.Round(ow.BeyondPaperMm, 1),
-                        ow.Origin, ow.Message }
-                    : w)));
-                // all.Count > items.Count means at least one overflow warning was added. The note
-                // is set only when there was also no baseline to compare against.
-                if (baseline == null && all.Count > items.Count)
-                    overflowNote = "기준 쪽윤곽이 없어 넘침의 origin(new/existing)은 모릅니다 — 편집 전에 get_page_layout을 한 번 부르면 기준이 잡힙니다.";
-            }
-            catch (Exception ovEx) when (ovEx is InvalidOperationException or System.Runtime.InteropServices.COMException or IOException or InvalidDataException)
-            {
-                // A failed audit does not fail the review; its message is returned as
-                // overflowError.
-                overflowNote = "넘침 경고를 읽지 못했습니다: " + ovEx.Message;
-            }
-        }
+        // A missing layout argument runs the overflow audit only when its warnings can be among the
+        // items asked for; an explicit true or false decides by itself.
+        var layout = (bool?)arguments?["layout"] ?? wantsOverflow;
+        var (overflow, overflowNote) = layout
+            ? OverflowForReview(native, doc)
+            : (new List<object>(), (string?)null);
         // Counts are per Kind of review item. Overflow warnings get their own entry, and the
         // dictionary is emitted under skipped.
         var counts = items.GroupBy(i => i.Kind)
             .ToDictionary(g => g.Key, g => g.Count());
-        if (all.Count > items.Count) counts["overflow"] = all.Count - items.Count;
+        if (overflow.Count > 0) counts["overflow"] = overflow.Count;
+        // Only the returned list is narrowed; the counts and the verdict are taken from all items.
+        // Overflow warnings always follow the review items.
+        var shown = items
+            .Where(i => (kind == null || i.Kind == kind) && (severity == null || i.Severity == severity))
+            .Cast<object>()
+            .Concat(wantsOverflow ? overflow : new List<object>())
+            .ToList();
         // observedComplete below is true only when the basis is active and there are no errors.
         // When the basis is not active, it is omitted.
         var errors = items.Count(i => i.Severity == "error");
@@ -343,17 +401,21 @@
                         : "결재 통과(error 0)."
                     : "공문서로 보지 않아 결재검토 지적은 참고용입니다(근거: 강한 근거 1 또는 약한 근거 2 — basis)."
             },
-            overflowCount = all.Count - items.Count,
+            // Omitted when kind or severity made the audit unnecessary: 0 would read as no overflow.
+            overflowCount = layout || wantsOverflow ? overflow.Count : (int?)null,
             skipped = counts,
             warningsTruncated = total > items.Count ? total - items.Count : (int?)null,
-            items = all,
+            selected = kind != null || severity != null ? shown.Count : (int?)null,
+            offset = window.ShownOffset,
+            nextOffset = window.NextOffset(shown.Count),
+            items = window.Slice(shown),
             overflowError = overflowNote
         }, _jsonOptsNoNulls);
     }
 
     /// <summary>
     /// 두 .hwpx 문서의 차이 목록. path 하나면 열린 문서와 비교하고,
-    /// path + otherPath 둘이면 두 파일끼리 비교한다.
+    /// path + otherPath 둘이면 두 파일끼리 비교한다. offset·limit으로 나누어 받을 수 있다.
     /// </summary>
     private string ExecCompareDocuments(HwpDocumentInfo doc, JsonNode? arguments)
     {
@@ -361,6 +423,8 @@
         // current directory.
         var oldPath = Path.GetFullPath(((string?)arguments?["path"])
             ?? throw new ArgumentException("'path' argument is required"));
+        // Without a limit, every change from the offset on is returned.
+        var window = ReportWindow.Read(arguments, null);
         // An empty otherPath counts as absent and selects comparison with the open document.
         var otherPath = ((string?)arguments?["otherPath"]) is { Length: > 0 } o ? Path.GetFullPath(o) : null;
         // OfType drops a null otherPath, so only the paths actually given are checked. Each must
@@ -387,7 +451,7 @@
             compared = RunOnSta(() => native.CompareWithOpen(doc, oldPath), FindReplaceTimeoutMs);
         }
         // total counts every difference found, while changes may hold fewer; truncated is set when
-        // they differ.
+        // they differ. nextOffset is separate: it points at held changes that the window left out.
         var (changes, total, oldSum, newSum) = compared;
         return JsonSerializer.Serialize(new
         {
@@ -397,7 +461,9 @@
             @new = newSum,
             count = total,
             truncated = total > changes.Count ? true : (bool?)null,
-            changes
+            offset = window.ShownOffset,
+            nextOffset = window.NextOffset(changes.Count),
+            changes = window.Slice(changes)
         }, _jsonOptsNoNulls);
     }
 
